SubscribeOnKeyDown only reaches the controls that exist when it is called. A child placed in the tree afterwards ignores F1, and one taken out keeps reporting its keys to the old owner. Key handling should follow the subscribed tree: children that join later respond along with everything inside them, and children that leave stop responding, until UnsubscribeOnKeyDown is called. A control must also report each key press only once, however often it or its parent is subscribed; today a repeated subscription calls the help twice. Existing calls must keep compiling unchanged.

SubscribeOnKeyDown takes one control, attaches OnKeyDownForControls to its KeyDown event and then walks the children that exist at that moment. It is a snapshot. The comment inside the method admits as much: children added later are not hooked. For a static layout that is enough, but a control that fills a panel on demand ends up with some fields where F1 works and some where it does nothing, and the user has no way to tell which is which.

The cause is simply that nothing watches the tree after the call returns. WinForms already announces what I need: every Control raises ControlAdded and ControlRemoved on the parent whose collection changes. If each hooked control also carries handlers for those two events, the hook can spread to a new child and withdraw from a departing one without the subclass doing anything.

The alternative the present code suggests is to leave it to subclasses, which can call SubscribeOnKeyDown themselves on each child they add. That works only when every place that adds a child remembers to do it, including helper code that knows nothing about key handling. Another route is to intercept F1 centrally in ProcessCmdKey, but that would bypass OnKeyDownForControls, which is virtual precisely so that subclasses can react to other keys. Following the tree keeps that extension point exactly where it is.

The workaround just described creates a trap, though. A subclass that subscribes a panel, adds a text box and then subscribes the text box by hand would, once the panel follows its children, hook the same box twice. The present code already warns that subscribing a tree twice makes one F1 press call ShowHelp twice. So single attachment is a necessary part of this work. I remove the handlers before adding them; removing an absent handler from an event is harmless, and removing one that is present leaves room for exactly one.

I considered a set of already hooked controls for that purpose. It would hold references to controls that may long since have been thrown away, and it would need its own cleanup on every exit path. Removing before adding keeps the state in the event lists of the controls themselves. Delegates compare equal by target and method, so two different owners hooking the same control do not disturb each other: each removes only its own handlers.

Take a panel holding one text box, subscribed once, that then receives a second text box. At present F1 in the second box leads to zero ShowHelp calls and leaves Handled at false. With the new behaviour the panel's ControlAdded handler subscribes the box, so the same press gives one call and Handled is true. If that box is itself a container with children, the recursion hooks those too. Now take the same panel subscribed twice in a row: F1 in the first box currently gives two calls, and afterwards it gives one.

Removal deserves the same care. A child leaving a hooked parent is unsubscribed together with its descendants, so it no longer refers back to this control through its events. Moving a child between two hooked parents works because WinForms takes it out of the old collection before it goes into the new one: the removal unhooks it and the addition hooks it again. A page that is taken out temporarily and put back recovers its handling in the same way.

Some consequences are visible to subclasses. Subscribing twice and unsubscribing once now leaves nothing attached, where one handler survives today. A child that was subscribed explicitly also loses its handler when it leaves a hooked parent, or when that parent is unsubscribed. An override of OnKeyDownForControls will see keys from controls that used to be silent. I think all of this follows from the tree being the thing that is subscribed, and I want the doc comments to say so. BeldazaAnimationInfoControl and BeldazaAnimationInfoControlContainer derive from this class; the signatures they inherit stay the same, though whether either relies on double subscription still has to be checked.

UnsubscribeOnKeyDown has to drop all three handlers, otherwise a tree that was released would start hooking new children again. To keep attaching and detaching symmetrical I put each in one small private method, so that the two lists of events sit next to each other. The header comment and the doc of the virtual handler also need a sentence each, and the remark about later children and double calls has to go because it stops being true.

A test can use a subclass that counts calls in an OnKeyDownForControls override, plus a child control that exposes OnKeyDown so it can be triggered directly. It should pin down a child added late, a late container with its own child, a removed child giving no calls, a move between two hooked panels giving exactly one, a repeated subscription giving one, and a child added after UnsubscribeOnKeyDown giving none.

@@ -2,7 +2,8 @@
  * Base user control that sets the current thread's UI culture to German before it loads its
  * localized resources. It also offers helpers that hook F1 handling into a tree of controls. A
  * subclass calls SubscribeOnKeyDown on a control to attach the handler to that control and all its
- * descendants, recursively. F1 then calls ShowHelp, which does nothing here, and marks the key as
+ * descendants, recursively. From then on, children added to that tree get the handler as well, and
+ * children taken out of it lose it. F1 calls ShowHelp, which does nothing here, and marks the key as
  * handled. Dispose detaches the handler again, starting from the control itself.
  */
 using System;
@@ -55,19 +56,22 @@
 
         /// <summary>
         /// Virtual so subclasses can handle other keys as well. Calling the base method keeps F1
-        /// handling.
+        /// handling. It runs for keys pressed in any control that is hooked at that moment, including
+        /// controls added to a subscribed tree after the SubscribeOnKeyDown call.
         /// </summary>
         protected virtual void OnKeyDownForControls(object sender, KeyEventArgs e)
         {
             TryHandleKeyLocal(e);
         }
 
+        /// <summary>
+        /// Hooks key handling into the given control and all its descendants. The hook follows the
+        /// tree: children added later are hooked too, and children taken out are unhooked, each with
+        /// their own descendants. Subscribing a control again has no further effect.
+        /// </summary>
         protected void SubscribeOnKeyDown(Control subscribedControl)
         {
-            // Only controls present at call time are hooked, and children added later are not.
-            // Subscribing the same tree twice attaches the handler twice, so one F1 press calls
-            // ShowHelp twice.
-            subscribedControl.KeyDown += OnKeyDownForControls;
+            AttachHandlers(subscribedControl);
             if (subscribedControl.HasChildren)
             {
                 foreach (Control control in subscribedControl.Controls)
@@ -77,9 +81,13 @@
             }
         }
 
+        /// <summary>
+        /// Unhooks the given control and all its descendants, however often they were subscribed.
+        /// Children added to them afterwards are no longer hooked.
+        /// </summary>
         protected void UnsubscribeOnKeyDown(Control subscribedControl)
         {
-            subscribedControl.KeyDown -= OnKeyDownForControls;
+            DetachHandlers(subscribedControl);
             if (subscribedControl.HasChildren)
             {
                 foreach (Control control in subscribedControl.Controls)
@@ -87,6 +95,36 @@
                     UnsubscribeOnKeyDown(control);
                 }
             }
+        }
+
+        private void AttachHandlers(Control control)
+        {
+            // Detaching first keeps a single set of handlers on a control that is hooked already,
+            // for example when a subclass subscribes a child that was hooked through its parent.
+            DetachHandlers(control);
+            control.KeyDown += OnKeyDownForControls;
+            control.ControlAdded += OnSubscribedTreeControlAdded;
+            control.ControlRemoved += OnSubscribedTreeControlRemoved;
+        }
+
+        private void DetachHandlers(Control control)
+        {
+            control.KeyDown -= OnKeyDownForControls;
+            control.ControlAdded -= OnSubscribedTreeControlAdded;
+            control.ControlRemoved -= OnSubscribedTreeControlRemoved;
+        }
+
+        private void OnSubscribedTreeControlAdded(object sender, ControlEventArgs e)
+        {
+            // The new child may be a container that already has children of its own.
+            SubscribeOnKeyDown(e.Control);
+        }
+
+        private void OnSubscribedTreeControlRemoved(object sender, ControlEventArgs e)
+        {
+            // This also runs when a child moves to another parent. If the new parent is hooked,
+            // its ControlAdded event hooks the child again.
+            UnsubscribeOnKeyDown(e.Control);
         }
 
         protected override void Dispose(bool disposing)
